The PDF tests check page counts but never page order, so a merge that put the appended pages before the main document, or mixed them up, would still pass. The same gap exists for the work done by CompletePDF when it merges files. Image conversion is only tried on a one-page file, so nothing shows that the requested page is the one converted. Progress is only checked for a two-row report. I want tests that pin the exact page order after both kinds of merge, show that image conversion really targets the page it is given, and cover progress for a single-row report.

Today the merge test builds its files with NewPdf, which goes through PDF.GetNewPDF and AddNewPage. Every page made that way is presumably identical, so the only thing the test can check after MergePDFFiles is the total, 1 + 2 + 1 = 4. The same holds for the CompletePDF test: it checks that one page plus the two pages of cgv.pdf give three pages, but not which page sits where. A merge that appended in reverse, put the main file last or dropped one page and repeated another would still give the right count. For invoices followed by terms of sale, order is the point of merging, so the tests should see it.

To see order, each page must be told apart after the merge. Drawing text would work, but it depends on font handling in PdfSharp, and the tests only use PdfSharp for images today. Page size is simpler. I plan to build small PDFs directly with PdfSharp, as PageImageToPng already does, and give each page its own width through XUnit.FromPoint. All pages get the same height. PdfPig reports Page.Width in points, so the widths read back, in page order, spell out the order of the merged pages. This needs no text, no fonts and no new dependency. PdfSharp.Drawing is already imported for XGraphics and XImage, and XUnit lives there too.

I keep NewPdf as it is. The existing tests use it and it also exercises GetNewPDF. The new helper, which I will call SizedPdf, sits next to it and takes a file name and a list of widths. I use a page height of 500 and widths of 400 or less, so every page stays portrait. That keeps me away from any question of how PdfSharp handles orientation when the width grows past the height.

For MergePDFFiles, the new case mirrors the existing one: a main file with one page of width 100, then a file with pages of width 200 and 300, then a missing file, then a file with one page of width 400. Under the present tests the only thing pinned is the count of 4. Under the new case the widths read back must be exactly 100, 200, 300, 400. That shows three things together: the main page stays first, each file keeps its internal order, and the files follow the order of the list even with a missing file between them. I also add a merge with an empty list on a file with pages of width 150 and 250. Merging nothing should leave exactly those two pages. This is the quiet edge case where a loop over the files never runs, and the file is probably still rewritten.

For CompletePDF, I take a main file with widths 100 and 150 and merge an annex with width 200 and a second file with widths 300 and 400. I pass false for the second argument and null for the attachments, which is the same shape as the existing call that expects false for a missing folder. The difference is that here the file exists, so the call must return true. The widths read back must be 100, 150, 200, 300, 400. I deliberately do not assert title or PDF/A metadata in this case. The first test already covers those with the flags set, and I do not want the new case to rest on what the false flag switches off.

PageImageToPng currently builds its 4 by 3 bitmap inline. The new multi-page image case needs a second, different bitmap, so I move the bitmap-to-PNG steps into a small static Png helper. It takes a size, one pixel position and a color, and returns the PNG bytes. PageImageToPng then calls Png(4, 3, 1, 1, Color.Red) where it built the bitmap before. What it draws is unchanged: the same 4 by 3 image with a red pixel at 1,1, drawn at 40 by 30. Its assertions stay exactly as they are. The comment above still describes the image correctly, so it needs no change.

The new image case builds a two-page document. Page 1 gets the same red 4 by 3 image drawn at 40 by 30. Page 2 gets a 2 by 5 image with a blue pixel at 0,4, drawn at 20 by 50. Converting page 2 must give a 2 by 5 PNG whose pixel at 0,4 is blue. Converting page 1 into the same output path must then give the 4 by 3 image again. With the present test, a conversion that always took the first image in the file would pass, because there is only one page and one image. With the new case, that mistake would give 4 by 3 for page 2 and fail.

The Bitmap opened on the first output must be disposed before the same path is written again, because GDI+ keeps the file locked while a Bitmap made from it is alive. So the first check goes in a using block, and only the final bitmap uses a using declaration. I also check that page 3 of the two-page file throws ArgumentOutOfRangeException. The existing test shows that behavior for page 2 of a one-page file, so the bound is probably checked against the real page count and not fixed at 1.

I chose sizes that cannot be confused. The drawn size of 20 by 50 differs from the pixel size of 2 by 5, so a conversion that rendered the drawn area would show up. This repeats the point the existing test makes about pixel size against drawn size. The blue pixel sits in the last row, so a flipped or cropped image would also be caught.

In the PolyReport test, the last Load, filtered on Martin, runs with no progress handler. The comment above the first run says progress is reported in percent per row. With one row, that means a single report of 100. I give the single-row report its own list and handler and assert that the list is exactly 100. This covers the case where rounding or an off-by-one in the per-row percentage would show, such as reporting 0 before the row, or reporting twice. The page-count and text checks after that run stay as they are, and I keep the construction of a fresh PolyReport per run, which matches the other calls. I do not assert the return value of that merging Load. The test has never relied on it, and it is not what this change is about.

Nothing in the existing assertions is loosened. The count checks in MergePdfFilesAppendsPages and CompletePdfMergesAttachesAndWritesFacturXMetadata stay. The new order checks sit beside them as separate facts, so a failure points at order rather than at count.

One thing still has to be checked as the tests run: whether MergePDFFiles copes with an empty list. If it rejected an empty list, that would be a behavior worth knowing about rather than hiding, and the test would show it.

Reading widths uses GetPages and Select. The test project clearly has implicit usings, since Path, File and List are used without imports, so System.Linq is probably available without a new using. The collection-expression form of Assert.Equal is already used for the progress list, so comparing against literals such as 100d, 200d, 300d, 400d fits the file's style. PdfSharp writes these widths as whole numbers, so they should come back exactly and not need a precision argument.

@@ -28,6 +28,36 @@
             for (int i = 0; i < pages; i++) pdf.AddNewPage();
             pdf.Close();
             return file;
+        }
+
+        /// <summary>
+        /// Writes a PDF with one page per width, every page 500 points high, so that each page can
+        /// be recognised by its width once the file has been merged with others.
+        /// </summary>
+        private string SizedPdf(string name, params double[] widths)
+        {
+            string file = Path.Combine(dir, name);
+            var doc = new PdfSharp.Pdf.PdfDocument();
+            foreach (double width in widths)
+            {
+                var page = doc.AddPage();
+                page.Width = XUnit.FromPoint(width);
+                page.Height = XUnit.FromPoint(500);
+            }
+            doc.Save(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Gives the PNG bytes of a transparent image of the given size with one colored pixel.
+        /// </summary>
+        private static byte[] Png(int width, int height, int x, int y, Color color)
+        {
+            using var bitmap = new Bitmap(width, height);
+            bitmap.SetPixel(x, y, color);
+            var png = new MemoryStream();
+            bitmap.Save(png, ImageFormat.Png);
+            return png.ToArray();
         }
 
         [Fact]
@@ -62,6 +92,18 @@
         }
 
         [Fact]
+        public void CompletePdfKeepsPageOrder()
+        {
+            // Pages are told apart by their width: the two pages of the main file come first,
+            // then the pages of each merged file in the order given.
+            string main = SizedPdf("devis.pdf", 100, 150);
+            Assert.True(PDF.CompletePDF(main, false, "Devis", "", "", "", "", [SizedPdf("annexe.pdf", 200), SizedPdf("cgv.pdf", 300, 400)], null));
+
+            using var doc = UglyToad.PdfPig.PdfDocument.Open(main);
+            Assert.Equal([100d, 150d, 200d, 300d, 400d], doc.GetPages().Select(p => p.Width));
+        }
+
+        [Fact]
         public void MergePdfFilesAppendsPages()
         {
             string main = NewPdf("a.pdf", 1);
@@ -79,18 +121,31 @@
         }
 
         [Fact]
+        public void MergePdfFilesKeepsPageOrder()
+        {
+            // Pages are told apart by their width: the main page comes first, then the pages of
+            // each file in the order given, the missing file still being skipped.
+            string main = SizedPdf("ordre.pdf", 100);
+            PDF.MergePDFFiles(main, [SizedPdf("b.pdf", 200, 300), Path.Combine(dir, "absent.pdf"), SizedPdf("c.pdf", 400)]);
+            using (var doc = UglyToad.PdfPig.PdfDocument.Open(main))
+                Assert.Equal([100d, 200d, 300d, 400d], doc.GetPages().Select(p => p.Width));
+
+            // An empty list leaves the file with its own pages only.
+            string alone = SizedPdf("seul.pdf", 150, 250);
+            PDF.MergePDFFiles(alone, []);
+            using (var doc = UglyToad.PdfPig.PdfDocument.Open(alone))
+                Assert.Equal([150d, 250d], doc.GetPages().Select(p => p.Width));
+        }
+
+        [Fact]
         public void PageImageToPng()
         {
             // A 4 by 3 image with one red pixel is drawn at 40 by 30. The conversion is expected
             // to give the image at its own pixel size, not the drawn size.
-            using var bitmap = new Bitmap(4, 3);
-            bitmap.SetPixel(1, 1, Color.Red);
-            var png = new MemoryStream();
-            bitmap.Save(png, ImageFormat.Png);
             string file = Path.Combine(dir, "image.pdf");
             var doc = new PdfSharp.Pdf.PdfDocument();
             using (var gfx = XGraphics.FromPdfPage(doc.AddPage()))
-                gfx.DrawImage(XImage.FromStream(new MemoryStream(png.ToArray())), 10, 10, 40, 30);
+                gfx.DrawImage(XImage.FromStream(new MemoryStream(Png(4, 3, 1, 1, Color.Red))), 10, 10, 40, 30);
             doc.Save(file);
 
             string output = Path.Combine(dir, "page.png");
@@ -101,6 +156,36 @@
             Assert.Equal(Color.Red.ToArgb(), image.GetPixel(1, 1).ToArgb());
             // Page 2 does not exist, so the conversion throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => PDF.ConvertPdfPageToImage(file, 2, output));
+        }
+
+        [Fact]
+        public void LaterPageImageToPng()
+        {
+            // Each page holds its own image. Page 2 must give its 2 by 5 image with the blue
+            // pixel in the last row, not the 4 by 3 image of page 1.
+            string file = Path.Combine(dir, "images.pdf");
+            var doc = new PdfSharp.Pdf.PdfDocument();
+            using (var gfx = XGraphics.FromPdfPage(doc.AddPage()))
+                gfx.DrawImage(XImage.FromStream(new MemoryStream(Png(4, 3, 1, 1, Color.Red))), 10, 10, 40, 30);
+            using (var gfx = XGraphics.FromPdfPage(doc.AddPage()))
+                gfx.DrawImage(XImage.FromStream(new MemoryStream(Png(2, 5, 0, 4, Color.Blue))), 10, 10, 20, 50);
+            doc.Save(file);
+
+            string output = Path.Combine(dir, "page2.png");
+            PDF.ConvertPdfPageToImage(file, 2, output);
+            // The bitmap locks its file, so it is released before the same path is written again.
+            using (var second = new Bitmap(output))
+            {
+                Assert.Equal((2, 5), (second.Width, second.Height));
+                Assert.Equal(Color.Blue.ToArgb(), second.GetPixel(0, 4).ToArgb());
+            }
+
+            PDF.ConvertPdfPageToImage(file, 1, output);
+            using var first = new Bitmap(output);
+            Assert.Equal((4, 3), (first.Width, first.Height));
+            Assert.Equal(Color.Red.ToArgb(), first.GetPixel(1, 1).ToArgb());
+            // Page 3 does not exist in this two-page file.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PDF.ConvertPdfPageToImage(file, 3, output));
         }
     }
 }
@@ -144,7 +229,12 @@
             // The third argument lists files to append, separated by General.SepLine. One report
             // page plus two copies of the two-page file gives 1 + 2 + 2 = 5 pages, with the report
             // page first.
-            new PolyReport(pold.ConnectionString, pdf).Load("clients", "DESIGNATION = 'Martin'", fusion + General.SepLine + fusion);
+            var single = new PolyReport(pold.ConnectionString, pdf);
+            var singleProgress = new List<int>();
+            single.ProgressChanged += (_, p) => singleProgress.Add(p);
+            single.Load("clients", "DESIGNATION = 'Martin'", fusion + General.SepLine + fusion);
+            // The only row is the whole report, so progress is reported once, at 100.
+            Assert.Equal([100], singleProgress);
             using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
             {
                 Assert.Equal(5, doc.NumberOfPages);
